SwitchingStrategy places children edge to edge, both in a row and in a column, and offers no setting to separate them. Margins on the children are a poor substitute, because they also pad the outer edges. Please add a `Spacing` property that puts a gap between neighbouring visible children in both directions, with none before the first or after the last. It should default to zero and reject negative or non-finite values. The gaps must count when deciding whether the row fits, and a row that was measured as fitting must not turn into a column when arranged at that width.

The strategy sums the desired widths of its children, or takes the widest times the count when `MakeChildrenSameSize` is set, and picks a row if that total fits. Nothing in either pass accounts for space between children. In Arrange the next position starts at zero and moves on by exactly the width or height of the child just placed, so neighbours always touch. The only public setting here is `MakeChildrenSameSize`, so a user who wants a gap has nothing to set on the strategy itself.

Margins are the obvious workaround, but they fit badly with a layout that changes direction. A right margin separates children in a row and does nothing between them in a column, while a bottom margin does the reverse. Setting both leaves stray space after the last child. The strategy is the one place that knows which direction is in force, so the gap belongs here, as a single number applied along whichever axis is active.

The gap cannot simply be added to positions in Arrange. If Measure ignores it, the panel asks for too little width in a row and too little height in a column. If only one pass includes it in the fit test, the two can choose different directions for the same children. Today both passes work out the widths in their own loops, with the same conditional on `MakeChildrenSameSize` written twice. Adding gap arithmetic to both copies would invite them to drift apart.

So I move the totals into one private helper, `ComputeTotals`, which reads the desired sizes and returns the widest width, the tallest height, the row width, the column height and the total spacing. Measure calls it after measuring every child, and Arrange calls it before choosing a direction. Arrange already depends on desired sizes left by measure, so reading them in a separate loop adds no new kind of dependency. Each child is still measured once against the full available size.

Take widths 50, 80 and 30 with heights 20, 40 and 10, in 200 of width. The present lines total 160, return 160 by 40, and place the children at x = 0, 50 and 130. With `Spacing` at 8 there are two gaps, so the row width is 176, which still fits. Measure returns 176 by 40, and the children land at 0, 58 and 146. With `Spacing` left at zero the figures are the ones we get today.

Raise `Spacing` to 30 and the row needs 220, which exceeds 200, so the strategy switches to a column. Measure then returns 80 by 130, provided that much height is available: 70 of children plus 60 of gaps. The children start at y = 0, 50 and 120. Without the gaps in the fit test, Measure would still promise a row and the last child would run past the right edge, which is why the test has to include them.

`MakeChildrenSameSize` needs its own care in a row, because the final width is split evenly between the children. If the split ignored the gaps, the slots would fill the whole width and the gaps would push the last one out. I subtract the total spacing first and then divide. At a final width of 300 with the three children above and a gap of 8, each slot is 284 / 3, roughly 94.67, instead of 100, and the last slot ends at 300.

Collapsed children should not leave a visible double gap. I count only children whose `Visibility` is `Visible` when working out how many gaps there are, and Arrange applies a gap only before a visible child that follows another visible one. A collapsed child still counts towards the number of equal slots under `MakeChildrenSameSize`, as it does now. Changing that would alter layouts that never asked for spacing, so I leave it alone and keep the two questions separate.

A column can run out of height. The existing comment says each child takes at most the leftover height, and a gap has to follow the same rule or the leftover would go below zero and the next height with it. I therefore limit each gap to what is left. With `Spacing` at 30 and only 80 of height, the first child takes 20, the gap 30 and the second child the remaining 30. The next gap is then zero, and the third child sits at y = 80 with no height.

Precision matters more once gaps can be fractional. `Size` from `Windows.Foundation` stores its values in single precision, while the local sums are doubles. Two 50-wide children with `Spacing` at 4.1 need 104.1, but the size handed back holds a value very slightly below that. If Arrange compared the double total with that width, it would find the row too wide and stack the children. I round the row width to single precision inside the helper, so both passes compare the same value that Measure returns.

That rounding also applies with zero spacing, so I should be honest about its effect. A total that exceeds the final width only by single-precision rounding now stays a row where Arrange could previously have chosen a column. Since Measure has already reported that rounded width as a row, this is the outcome the caller was promised. Totals that really exceed the width still give a column. The even split gets a floor of zero for the same reason, because zero-width children could otherwise produce a tiny negative slot.

The leftover height has a similar trap. With 100 of height, a 50-high child and a gap of 4.8, about 45.2 remains. A taller second child is clipped to that, but the `Size` holding it rounds slightly upwards, and the plain subtraction then leaves a tiny negative number. A collapsed child coming next, which takes no gap, would get a negative height, which `Size` rejects with an exception. Stopping the leftover at zero avoids this, and the comment beside it has to explain why the clamp is there.

For the property itself, I validate in the setter rather than quietly clamping. A negative gap could drive a computed size below zero, and NaN or infinity would make the fit test meaningless, so these raise `ArgumentOutOfRangeException` where the mistake is made. `Spacing` is otherwise a plain property like `MakeChildrenSameSize`. Setting it does not itself request a new layout pass, so a change at run time probably needs the panel to be invalidated, just as with the existing flag.

Tests should pin the 176 by 40 row and its positions, the switch to a column at a gap of 30, and the equal slots at 300. They should also cover a collapsed child between two visible ones yielding a single gap, a lone child yielding none, and a column that runs out of height partway through. A fractional gap such as 4.1, arranged at exactly the measured size, should stay a row. Finally, a run with `Spacing` untouched should confirm the 160 by 40 result.

@@ -2,7 +2,8 @@
  * Lays children out in a single row when they fit the available width, and otherwise stacks them
  * in a column. Measure measures every child against the full available size and compares their
  * combined width with the available width; when MakeChildrenSameSize is set, the widest width
- * times the count is compared instead. Arrange repeats that test against the final width, using
+ * times the count is compared instead. Either way the gaps that Spacing puts between visible
+ * children count towards the width. Arrange repeats that test against the final width, using
  * the desired sizes from measure, so measure must have run first. Horizontal alignment moves a
  * child only in column mode, and vertical alignment only in row mode.
  */
@@ -17,69 +18,91 @@
 {
 	public class SwitchingStrategy : LayoutStrategyBase
 	{
+		private double _spacing;
+
 		public bool MakeChildrenSameSize { get; set; }
+
+		// Gap between neighbouring visible children, along the row or down the column.
+		public double Spacing
+		{
+			get { return _spacing; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"Spacing must be a finite number that is not negative.");
+				}
+
+				_spacing = value;
+			}
+		}
 
 		public override Size Measure(StrategyBasedPanel parent, IEnumerable<FrameworkElement> children,
 			Size availableSize)
 		{
-			var desiredHeight = 0.0;
-			var totalDesiredWidth = 0.0;
-			var desiredMaxHeight = 0.0;
-			var desiredMaxWidth = 0.0;
-
 			var childArr = children.ToArray();
 			foreach (var child in childArr)
 			{
 				parent.MeasureChild(child, availableSize);
-				var childSize = parent.GetDesiredSize(child);
-				desiredMaxHeight = Math.Max(desiredMaxHeight, childSize.Height);
-				desiredMaxWidth = Math.Max(desiredMaxWidth, childSize.Width);
-				desiredHeight += childSize.Height;
-				totalDesiredWidth += childSize.Width;
-			}
+			}
+
+			var totals = ComputeTotals(parent, childArr);
 
 			// Example: widths 50, 80 and 30 with heights 20, 40 and 10, in 200 of width. The total
 			// of 160 fits, giving 160 by 40 as a row. With MakeChildrenSameSize the total is 80 ×
 			// 3 = 240, which is too wide, giving 80 by the smaller of 70 and the available height
-			// as a column.
-			var actualTotalDesiredWidth = MakeChildrenSameSize ? desiredMaxWidth * childArr.Length : totalDesiredWidth;
-			if (actualTotalDesiredWidth > availableSize.Width)
-			{
-				return new Size(desiredMaxWidth, Math.Min(desiredHeight, availableSize.Height));
+			// as a column. A Spacing of 8 adds two gaps, so 16, to the row width or column height.
+			if (totals.RowWidth > availableSize.Width)
+			{
+				return new Size(totals.MaxWidth, Math.Min(totals.ColumnHeight, availableSize.Height));
 			}
 			else
 			{
 				// Just return this. Actual arrangment of children will
 				// accommodate for this size.
-				return new Size(actualTotalDesiredWidth, desiredMaxHeight);
+				return new Size(totals.RowWidth, totals.MaxHeight);
 			}
 		}
 
 		public override Size Arrange(StrategyBasedPanel parent, IEnumerable<FrameworkElement> children, Size finalSize)
 		{
-			var maxWidth = 0.0;
-			var desiredTotalWidth = 0.0;
-
 			var childArr = children.ToArray();
-			foreach (var child in childArr)
-			{
-				var childSize = parent.GetDesiredSize(child);
-				maxWidth = Math.Max(maxWidth, childSize.Width);
-				desiredTotalWidth += childSize.Width;
-			}
-
-			var actualTotalWidth = MakeChildrenSameSize ? maxWidth * childArr.Length : desiredTotalWidth;
-			var isHorizontal = actualTotalWidth <= finalSize.Width;
-			// In row mode the final width is split evenly; StrategyBasedPanel skips arranging when
-			// it has no children, so Length is not zero on that path.
-			var maxChildWidth = isHorizontal ? finalSize.Width / childArr.Length : finalSize.Width;
+			var totals = ComputeTotals(parent, childArr);
+			var maxWidth = totals.MaxWidth;
+			var isHorizontal = totals.RowWidth <= finalSize.Width;
+			// In row mode the final width left after the gaps is split evenly; StrategyBasedPanel
+			// skips arranging when it has no children, so Length is not zero on that path.
+			var maxChildWidth = isHorizontal
+				? Math.Max(0.0, finalSize.Width - totals.TotalSpacing) / childArr.Length
+				: finalSize.Width;
 
 			var leftoverHeight = finalSize.Height;
 			var totalHeight = 0.0;
 			var nextPosition = new Point(0, 0);
+			// Stays zero until a visible child has been placed, so no gap precedes the first one.
+			var pendingGap = 0.0;
 
 			foreach (var child in childArr)
 			{
+				if (child.Visibility == Visibility.Visible)
+				{
+					if (isHorizontal)
+					{
+						nextPosition = new Point(nextPosition.X + pendingGap, nextPosition.Y);
+					}
+					else
+					{
+						// Like a child, a gap takes at most the leftover height.
+						var gap = Math.Min(pendingGap, leftoverHeight);
+						nextPosition = new Point(nextPosition.X, nextPosition.Y + gap);
+						totalHeight += gap;
+						leftoverHeight -= gap;
+					}
+
+					pendingGap = Spacing;
+				}
+
 				// In row mode without MakeChildrenSameSize each child keeps its desired width;
 				// otherwise it gets the computed slot width.
 				var childWidth = MakeChildrenSameSize || !isHorizontal ? maxChildWidth : parent.GetDesiredSize(child).Width;
@@ -98,10 +121,10 @@
 					? new Point(nextPosition.X + childSize.Width, nextPosition.Y)
 					: new Point(nextPosition.X, nextPosition.Y + childSize.Height);
 				totalHeight = isHorizontal ? Math.Max(totalHeight, childSize.Height) : totalHeight + childSize.Height;
-				// In column mode each child takes at most the leftover height, so this stays at or
-				// above zero when finalSize.Height is; once it reaches zero, later children get
-				// zero height.
-				leftoverHeight -= childSize.Height;
+				// In column mode each child takes at most the leftover height, but Size rounds to
+				// single precision and can end up just above it, so stop at zero; once it reaches
+				// zero, later children get zero height.
+				leftoverHeight = Math.Max(0.0, leftoverHeight - childSize.Height);
 			}
 
 			return new Size(finalSize.Width, totalHeight);
@@ -150,6 +173,43 @@
 			return childSize;
 		}
 
+		// RowWidth and ColumnHeight include TotalSpacing.
+		private struct ChildTotals
+		{
+			public double MaxWidth;
+			public double MaxHeight;
+			public double RowWidth;
+			public double ColumnHeight;
+			public double TotalSpacing;
+		}
+
+		// Shared by Measure and Arrange so that both choose between row and column alike.
+		private ChildTotals ComputeTotals(StrategyBasedPanel parent, FrameworkElement[] children)
+		{
+			var totals = new ChildTotals();
+			var totalWidth = 0.0;
+			var visibleCount = 0;
+
+			foreach (var child in children)
+			{
+				var childSize = parent.GetDesiredSize(child);
+				totals.MaxWidth = Math.Max(totals.MaxWidth, childSize.Width);
+				totals.MaxHeight = Math.Max(totals.MaxHeight, childSize.Height);
+				totals.ColumnHeight += childSize.Height;
+				totalWidth += childSize.Width;
+				visibleCount += child.Visibility == Visibility.Visible ? 1 : 0;
+			}
+
+			totals.TotalSpacing = Spacing * Math.Max(0, visibleCount - 1);
+			totals.ColumnHeight += totals.TotalSpacing;
+
+			// Size holds single precision. Rounding here as well keeps a row that Measure reported
+			// from looking too wide when Arrange gets that same width back.
+			var childrenWidth = MakeChildrenSameSize ? totals.MaxWidth * children.Length : totalWidth;
+			totals.RowWidth = (float)(childrenWidth + totals.TotalSpacing);
+			return totals;
+		}
+
 		// alignment is ignored if it's stretching.
 		private double ComputeFinalHorizontalChildHeight(VerticalAlignment verticalAlignment, double desiredHeight,
 			double maxHeight)
